Vector3Double can add, scale, take a dot product and normalize, but it has no vector perpendicular to two others, no angle between two directions, and no way to split a vector along a direction. The comment on component-wise multiplication even warns that it is not a cross product, yet there is none to use instead. Callers have to spell out the formulas, where a swapped sign goes unnoticed. Please provide the cross product, unsigned and signed angles in radians, the parallel and perpendicular parts of a vector, and ready-made unit axes. Existing results must stay as they are.

The type already covers the arithmetic side of a 3D vector: component-wise multiplication, Abs, Dot, Negate, Normalize and the two length properties. What it lacks is the part of vector algebra that only makes sense in three dimensions. The remark on the vector-by-vector multiplication says it is not a dot or cross product, and a reader who follows that hint finds Dot but nothing for the other one.

The need is practical. The type serves 3D transforms: Matrix3x3Double transforms vectors by summing products of its entries with X, Y and Z, and it builds its own product out of transformed columns. Anyone who constructs a rotation or a plane around that probably needs a perpendicular sooner or later, and has to write six products and three subtractions by hand. Getting one pair the wrong way round gives a plausible vector with one component's sign flipped, so it belongs in one place.

I start with Cross, because both angle methods lean on it. It is right-handed, so the X axis crossed with the Y axis gives the Z axis, and swapping the arguments negates the result. For (1, 2, 3) and (4, 5, 6) the components are 2·6 − 3·5, 3·4 − 1·6 and 1·5 − 2·4, which is (-3, 6, -3). Today the nearest thing a caller can write, the * operator, gives (4, 10, 18) for the same pair, which is a different quantity altogether.

For the angle, the obvious formula is the arc cosine of the dot product over the two lengths. I decide against it. Rounding can push that quotient slightly above 1 for nearly parallel vectors, and the arc cosine is then NaN; near 0 and π it also loses much of its precision, because the cosine is flat there. Atan2 of the cross product's length and the dot product has neither problem and covers the whole range from 0 to π.

The inputs to that Atan2 are normalized first. Mathematically the common factor cancels, so it looks redundant, but it matters for range. With two vectors of length 1e100, the components of the raw cross product can reach 1e200, and squaring them inside Length overflows to infinity. Each input's own squared length is only 1e200, so normalizing succeeds and the later products stay near 1. The cost is two more square roots and some divisions, which I accept for a helper whose answer should not depend on scale.

Normalizing also settles what a zero vector does. The remark above Normalize says a zero vector comes back as all NaN, and an angle to something without a direction is undefined, so NaN is the honest answer and agrees with the existing convention. Without it the result would be worse than arbitrary: the dot product of (0, 0, 0) and (-1, -1, -1) is negative zero, and Atan2 of zero and negative zero is π, while against (1, 1, 1) it would be 0.

A worked case: for (1, 0, 0) and (0, 2, 0), the normalized pair is the first two axes, their cross product has length 1 and their dot product is 0, so the angle is π/2, about 1.5708. At present the caller can only get the dot product, 0, and has to carry on alone. For a vector and its exact negation the cross product vanishes and the dot product is close to −1, so the result is π.

An unsigned angle cannot say which way to turn, so I add a signed variant that takes an axis to look along. It reuses the unsigned angle and negates it when the cross product points against the axis. From the X axis to the Y axis, the result is π/2 about the Z axis and −π/2 about its negation. I keep it as a separately named method rather than an overload with a third argument, so that the sign convention is evident at the call.

The axis supplies only a side, so its length is irrelevant apart from extreme magnitudes. If it is zero, or lies in the plane of the two vectors, the comparison with zero is false and the positive angle comes back. Opposite vectors behave the same way and yield positive π, since their cross product has no side to compare. I state this in the remark, because callers that sweep through a half turn see it.

Splitting a vector is the other common use of Dot. Project scales the target direction by the dot product over the target's squared length, and Reject subtracts that from the vector. With (3, 4, 0) and the target (2, 0, 0), the dot product is 6 and the squared length 4, the factor is 1.5, and the parts are (3, 0, 0) and (0, 4, 0). Adding them gives the input back.

I could normalize the target here as well, but dividing by LengthSquared needs no square root and keeps simple inputs such as this one exact. The price is that very large targets overflow: the remark on LengthSquared already says it overflows at the same sizes as Length. I extend it to say that the projection pair shares the limit, so that nobody changes the property without considering them. A zero target divides 0 by 0 and yields NaN in every component, in line with Normalize.

The unit axes sit naturally beside One and follow its form: a static property that builds the value with an aggressively inlined getter. They need no stored field, and they make the conventions easy to express, both in the remarks and in calling code that wants a rotation axis. I leave out boxed counterparts, because nothing here calls for them.

Nothing that exists changes its result. The new members are static and additive, Dot, Abs and Normalize keep their bodies, and the remaining touches are to remarks. Atan2 comes from System.Math in the standard library, and the type already uses Sqrt from there in the same unqualified way. The multiplication remark gains a pointer to the two real products, which closes the loop for the reader it warns.

Tests should pin down the orientation first: X cross Y is exactly Z, and the reversed order is its negation. Next come (-3, 6, -3) for the worked pair, a zero cross product for a vector with itself, and angles of 0, π/2 and π. A pair of vectors of length 1e100 at a right angle guards the normalization, and a zero vector should give NaN. For the signed angle, flipping the axis should flip the sign, and a zero axis should leave it positive. For the projection, the two parts should sum to the input within rounding, and the perpendicular part should have a dot product near zero with the target.

@@ -63,6 +63,33 @@
     }
 
     /// <summary>
+    /// Gets the unit vector that points along the positive X axis.
+    /// </summary>
+    public static Vector3Double UnitX
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(1, 0, 0);
+    }
+
+    /// <summary>
+    /// Gets the unit vector that points along the positive Y axis.
+    /// </summary>
+    public static Vector3Double UnitY
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(0, 1, 0);
+    }
+
+    /// <summary>
+    /// Gets the unit vector that points along the positive Z axis.
+    /// </summary>
+    public static Vector3Double UnitZ
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(0, 0, 1);
+    }
+
+    /// <summary>
     /// Boxed once when the type initializes, so every read of BoxedZero returns the same object
     /// instead of allocating a new box.
     /// </summary>
@@ -150,7 +177,8 @@
 
     /// <summary>
     /// Multiplies component by component, which is not a dot or cross product. For example, (1, 2,
-    /// 3) * (4, 5, 6) is (4, 10, 18).
+    /// 3) * (4, 5, 6) is (4, 10, 18). Use <see cref="Dot"/> or <see cref="Cross"/> for those
+    /// products.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3Double operator *(Vector3Double vector1, Vector3Double vector2) =>
@@ -190,6 +218,24 @@
     public static Vector3Double Abs(Vector3Double vec) => new(double.Abs(vec.x), double.Abs(vec.y), double.Abs(vec.z));
 
     /// <summary>
+    /// Gets the unsigned angle between the directions of two vectors.
+    /// </summary>
+    /// <param name="vector1">The first vector. Its length does not matter.</param>
+    /// <param name="vector2">The second vector. Its length does not matter.</param>
+    /// <returns>
+    /// The angle in radians, from 0 (same direction) to π (opposite directions);
+    /// NaN if either vector is a zero vector, because it has no direction.
+    /// </returns>
+    public static double AngleBetween(Vector3Double vector1, Vector3Double vector2)
+    {
+        // Normalizing first keeps the products below from overflowing for long vectors. Atan2 stays
+        // accurate near 0 and π, where the arc cosine of the dot product does not.
+        Vector3Double unit1 = Normalize(vector1);
+        Vector3Double unit2 = Normalize(vector2);
+        return Atan2(Cross(unit1, unit2).Length, Dot(unit1, unit2));
+    }
+
+    /// <summary>
     /// For example, (1, 2, 3) · (4, 5, 6) = 4 + 10 + 18 = 32.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -198,6 +244,22 @@
          + vector1.Y * vector2.Y
          + vector1.Z * vector2.Z;
 
+    /// <summary>
+    /// Gets the right-handed cross product, which is perpendicular to both vectors. For example,
+    /// (1, 2, 3) × (4, 5, 6) = (-3, 6, -3), and X × Y = Z for the unit axes.
+    /// </summary>
+    /// <param name="vector1">The first vector.</param>
+    /// <param name="vector2">The second vector.</param>
+    /// <returns>
+    /// The cross product. Swapping the arguments negates it, and it is a zero vector if
+    /// the arguments are parallel.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3Double Cross(Vector3Double vector1, Vector3Double vector2) =>
+        new(vector1.y * vector2.z - vector1.z * vector2.y,
+            vector1.z * vector2.x - vector1.x * vector2.z,
+            vector1.x * vector2.y - vector1.y * vector2.x);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3Double Negate(Vector3Double vec) => -vec;
 
@@ -207,6 +269,48 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3Double Normalize(Vector3Double vec) => vec / vec.Length;
+
+    /// <summary>
+    /// Gets the part of a vector that is parallel to another vector. For example, (3, 4, 0)
+    /// projected onto (2, 0, 0) is (3, 0, 0).
+    /// </summary>
+    /// <param name="vector">The vector to project.</param>
+    /// <param name="onto">The direction to project onto. Its length does not matter.</param>
+    /// <returns>The parallel part; all NaN if <paramref name="onto"/> is a zero vector.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3Double Project(Vector3Double vector, Vector3Double onto) =>
+        onto * (Dot(vector, onto) / onto.LengthSquared);
+
+    /// <summary>
+    /// Gets the part of a vector that is perpendicular to another vector, which is what remains
+    /// after taking away the result of <see cref="Project"/>. For example, (3, 4, 0) rejected from
+    /// (2, 0, 0) is (0, 4, 0).
+    /// </summary>
+    /// <param name="vector">The vector to split.</param>
+    /// <param name="from">The direction to remove. Its length does not matter.</param>
+    /// <returns>The perpendicular part; all NaN if <paramref name="from"/> is a zero vector.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3Double Reject(Vector3Double vector, Vector3Double from) =>
+        vector - Project(vector, from);
+
+    /// <summary>
+    /// Gets the angle that turns the direction of one vector into that of another, signed by the
+    /// side of the turn as seen along an axis.
+    /// </summary>
+    /// <param name="vector1">The vector to turn from.</param>
+    /// <param name="vector2">The vector to turn to.</param>
+    /// <param name="axis">The axis that a positive, right-handed turn goes around.</param>
+    /// <returns>
+    /// The angle in radians, from -π to π. It is positive if the axis does not tell the sides
+    /// apart, as with opposite vectors or an axis in the plane of both vectors;
+    /// NaN if either vector is a zero vector.
+    /// </returns>
+    public static double SignedAngleBetween(Vector3Double vector1, Vector3Double vector2, Vector3Double axis)
+    {
+        double angle = AngleBetween(vector1, vector2);
+        Vector3Double normal = Cross(Normalize(vector1), Normalize(vector2));
+        return Dot(normal, axis) < 0 ? -angle : angle;
+    }
 
     /// <summary>
     /// Gets or sets the first component.
@@ -365,7 +469,7 @@
     public readonly double LengthSquared
     {
         // Avoids the square root, so it suits comparing lengths, but it overflows at the same
-        // sizes as Length.
+        // sizes as Length. Project and Reject divide by it, so they share that limit.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => x * x + y * y + z * z;
     }
